The two background loops that wait on the email sources, one for queued mail and one for source resets, are harder to read than they should be. Each compares the wait result with a bare hexadecimal number, needs a comment or a trailing remark to say that it means a timeout, and then keeps indexing back into a long-named list to learn which event fired. Both loops should state plainly whether a source, the exit signal or a timeout ended the wait, in the same way in each. Timeouts, the order in which signals are noticed and shutdown must stay as they are.

Both loops do the same thing with small variations. On each pass they create a list of wait handles, fill it with one event per entry in Settings.email_sources, append service_implementation.exit_process_flag, and call WaitHandle.WaitAny on an array made from that list. What comes back is an integer that is either a position in the list or a timeout marker, and the code after it has to keep both meanings in mind.

The awkward part is how that integer is decoded. The queue loop tests signaled_event != 0x102 and carries a comment to explain that the number equals WaitHandle.WaitTimeout. The reset loop tests signaled_event == 0x102 with only a short "Timeout" remark. After that, neither loop cares about the position itself: every use is list[signaled_event], compared with the exit flag or with a source's event. The list is also declared outside the loop although it is replaced on every pass, which suggests a lifetime it does not have.

The smallest remedy would be to write WaitHandle.WaitTimeout in place of the number. That removes the magic value but leaves the list building duplicated and the index still standing in for the handle. Since the loops only want to know which handle fired, I prefer one small method, WaitForEventOrExit, that takes the source events and a timeout and returns the signaled handle, or null if the time runs out. The framework constant then appears once, where the index is translated, and the loops ask questions in their own terms.

A tempting further step is to keep a snapshot of the sources and use the index to pick the source directly, which would avoid the search by event. I leave that alone because it changes behaviour. If a source disappears from Settings between the wait and the search, FirstOrDefault gives null today, whereas a snapshot would hand back the removed source and go on using it. This is meant to be a readability change, so the search stays and simply compares against signaled_handle.

Take two sources, so the handles are at positions 0 and 1 and the exit flag is at 2. If the second source's queue event fires, WaitAny returns 1; the present code looks up position 1 three times, once against the exit flag and twice in the search, once for each source tested. With the new method the same 1 becomes the second source's event before it reaches the loop, and both comparisons use it. If nothing fires for three seconds, WaitAny returns 258, which is 0x102; today the queue loop falls to its else branch because of the number, and afterwards it does so because the handle is null.

Order matters and has to survive. WaitAny reports the lowest signaled position, so with the exit flag last, a source that is signaled at the same moment is served first and exit is seen on a later pass. The method appends the exit flag after the events it is given, and its summary says so, because that is now the only place where the order is decided. With no sources at all, the array holds just the exit flag and the wait still works.

The timeouts keep their values: 3000 milliseconds becomes TimeSpan.FromSeconds(3), and the reset loop keeps its ten seconds. The events are still collected from Settings on every pass, because the Select is passed in afresh and turned into an array inside the method. That call sits inside each loop's try block, so an exception raised while gathering the events or waiting still lands in the same catch as before. The comments on rebuilding the list and on the number need rewording to match.

A test should pin down the four outcomes of the wait: an unsignaled set gives null after the timeout, a signaled source event comes back as that same object, a set exit flag comes back when no source is signaled, and a source wins when both are set. An empty set of events deserves a case too. For the loops themselves, I would check that a quiet period still reaches the timeout branch and that setting the exit flag still ends both.

@@ -209,29 +209,20 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                List<WaitHandle> list_of_new_email_in_the_queue_events;
                 while (true)
                 {
                     try
                     {
-                        // The handle list is rebuilt every pass so that sources added to or
-                        // removed from Settings.email_sources are picked up. The exit flag is
-                        // last, so a signaled source is reported first and exit is noticed on a
-                        // later pass.
-                        list_of_new_email_in_the_queue_events = new List<WaitHandle>();
-                        list_of_new_email_in_the_queue_events.AddRange(Settings.email_sources.Select(es => es.event_new_emails_in_queue));
-                        list_of_new_email_in_the_queue_events.Add(service_implementation.exit_process_flag);
-
-                        int signaled_event = WaitHandle.WaitAny(list_of_new_email_in_the_queue_events.ToArray(), 3000);
-                        // 0x102 equals WaitHandle.WaitTimeout, which WaitAny returns when none of
-                        // the handles is signaled within 3000 ms.
-                        if (signaled_event != 0x102)
+                        // The events are collected again every pass so that sources added to or
+                        // removed from Settings.email_sources are picked up.
+                        WaitHandle signaled_handle = WaitForEventOrExit(Settings.email_sources.Select(es => es.event_new_emails_in_queue), TimeSpan.FromSeconds(3));
+                        if (signaled_handle != null)
                         {
                             // We break the task because a new email is queued, the Settings or the ParentProcesss have been changed and the program is about to end!
-                            if (list_of_new_email_in_the_queue_events[signaled_event] == service_implementation.exit_process_flag)
+                            if (signaled_handle == service_implementation.exit_process_flag)
                                 break;
                             // We continue because there's a new email queued
-                            EmailSources.EmailSource es = Settings.email_sources.FirstOrDefault(source => source.event_new_emails_in_queue == list_of_new_email_in_the_queue_events[signaled_event]);
+                            EmailSources.EmailSource es = Settings.email_sources.FirstOrDefault(source => source.event_new_emails_in_queue == signaled_handle);
                             DateTime start_processing_time = DateTime.Now;
                             // Keeps dequeuing until the source reports an empty queue, so emails
                             // queued while this runs are handled in the same pass.
@@ -267,6 +258,18 @@
         }
 
         /// <summary>
+        /// Waits for any of the given events or for exit_process_flag. Returns the handle that was
+        /// signaled, or null when the timeout passes first. The exit flag is last, so a signaled
+        /// event is reported first and exit is noticed on a later call.
+        /// </summary>
+        private static WaitHandle WaitForEventOrExit(IEnumerable<WaitHandle> events, TimeSpan timeout)
+        {
+            WaitHandle[] handles = events.Concat(new WaitHandle[] { service_implementation.exit_process_flag }).ToArray();
+            int signaled_index = WaitHandle.WaitAny(handles, timeout);
+            return signaled_index == WaitHandle.WaitTimeout ? null : handles[signaled_index];
+        }
+
+        /// <summary>
         /// Walks every cached object in Settings: email sources and their filters, parsers and
         /// their fields, and actions. Only the queue task's idle timeout calls it, so cached values
         /// are kept while emails keep arriving and are dropped after 3 quiet seconds.
@@ -306,8 +309,6 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                List<WaitHandle> list_of_events_to_wait;
-
                 try
                 {
                     foreach (var es in Settings.email_sources)
@@ -325,14 +326,10 @@
                     try
                     {
 
-                        // Rebuilt each pass for the same reason as in the queue task: the source
-                        // list in Settings can change between waits.
-                        list_of_events_to_wait = new List<WaitHandle>();
-                        list_of_events_to_wait.AddRange(Settings.email_sources.Select(es => es.event_email_source_resetted));
-                        list_of_events_to_wait.Add(service_implementation.exit_process_flag);
-
-                        int signaled_event = WaitHandle.WaitAny(list_of_events_to_wait.ToArray(), TimeSpan.FromSeconds(10));
-                        if (signaled_event == 0x102) // Timeout
+                        // Collected again each pass for the same reason as in the queue task: the
+                        // source list in Settings can change between waits.
+                        WaitHandle signaled_handle = WaitForEventOrExit(Settings.email_sources.Select(es => es.event_email_source_resetted), TimeSpan.FromSeconds(10));
+                        if (signaled_handle == null) // Timeout
                         {
                             foreach (var es in Settings.email_sources)
                             {
@@ -340,7 +337,7 @@
                             }
                             continue;
                         }
-                        else if (list_of_events_to_wait[signaled_event] == service_implementation.exit_process_flag)
+                        else if (signaled_handle == service_implementation.exit_process_flag)
                         {
                             break;
                         }
@@ -348,7 +345,7 @@
                         {
                             // The source is found by comparing its event reference with the
                             // signaled handle.
-                            Settings.email_sources.FirstOrDefault(es => es.event_email_source_resetted == list_of_events_to_wait[signaled_event]).CheckForNewEmailsAndUpdateStatusIfRequired();
+                            Settings.email_sources.FirstOrDefault(es => es.event_email_source_resetted == signaled_handle).CheckForNewEmailsAndUpdateStatusIfRequired();
                         }
 
                     }
